The size helpers on our Kendo builders damage inline styles that are already there. If a widget has its own style without a closing semicolon, FullWidth, Height or Width runs straight into it, and the browser discards both declarations. Asking for a size twice also leaves contradictory declarations in the markup.

Existing styles should survive intact, and each size should appear once, with the last call winning, except that a size the page itself marks !important keeps precedence as it does now. Tidying the spacing between declarations is fine. Ordinary chains such as FullWidth then Height should render exactly as today.

FullWidth, Height and Width each build the new "style" value the same way: if the attribute exists, they take its text, put a space after it and write their own declaration; otherwise they write the declaration alone. That is safe only when the existing text already ends in a semicolon. The helpers' own output always does, so chaining them works, but nothing guarantees it for a style that a page sets through HTML attributes before calling a helper.

Take a builder whose style is "color: red" and call FullWidth on it. The present expression gives "color: red width: 100%;". A CSS parser sees one declaration, the property color with the value "red width: 100%", finds it invalid and drops it. The page loses both the colour and the width, without any error. The result I want is "color: red; width: 100%;", where both apply.

The second weakness is repetition. Starting from "width: 100%; height: 200px;", a call to Width(300) gives "width: 100%; height: 200px; width: 300px;" today. The browser does settle on 300px because the later declaration applies, and the comment in Width relies on exactly that. Still, the markup says two things about the same property, and it grows with each call when shared view code sets a default that a page then overrides. With the new lines the same call gives "height: 200px; width: 300px;".

The smallest repair would be to add a semicolon in each of the three expressions when the text lacks one. That fixes the first problem but keeps three copies of a rule that is now more subtle, and it does nothing about the contradictions. Since the three bodies differ only in a property name and a value, I prefer one private SetStyle that takes both, and each public helper becomes a single call to it. The public signatures stay as they are, so existing chains compile unchanged.

SetStyle takes the builder through the same WidgetBuilderBase type and with the same constraints as the public helpers. That lets the compiler infer both type arguments at the call, and it lets the cast back to the concrete builder move into the shared method along with its explanation. It reads the attribute with the same TryGetValue call and formats it through interpolation, as the current expressions do, so a value that is present but null simply counts as empty text.

To replace a declaration I have to find it, and that means splitting the style. Splitting on every semicolon is tempting but wrong: "background: url(data:image/png;base64,AAAA)" contains a semicolon that belongs to the value. Once cut there and joined again with a space, the URL would be damaged, which is the very kind of harm I am trying to stop. SplitDeclarations therefore walks the characters, tracks quotes and parentheses, skips whatever follows a backslash, and cuts only at a semicolon outside all of these. A stray closing parenthesis does not push the depth below zero, so it cannot disable splitting for the rest of the text. If a quote is never closed, the remainder stays in one piece and the new size goes after it, which is about what happens today.

Matching must compare the whole property name, the trimmed text before the first colon, and ignore case because CSS does. A search for "width:" anywhere in the text would also hit min-width and max-width, and those are separate limits that a page may well combine with Width. With the whole-name comparison, "max-width: 500px" followed by FullWidth becomes "max-width: 500px; width: 100%;".

One case needs care so that rendering does not shift under existing pages. If a page writes "width: 50% !important" and a helper then adds a width, the important declaration wins in the browser today. Dropping it would silently change that layout. I keep any declaration carrying !important and still append the helper's size after it, so the cascade gives the same answer as before. This is the only situation in which a property written by the page can appear beside the helper's own.

The new declaration always goes at the end instead of taking the place of the old one. That keeps the present rule that a later call comes later in the string, and it stays behind anything earlier in the style that might otherwise override it. Joining with a semicolon and a space and closing with a semicolon gives "width: 100%; height: 200px;" for FullWidth then Height(200), character for character what the comment in Height promises now. The visible side effect is that uneven spacing around semicolons in a page's own style is normalised, which has no meaning in CSS.

The comments have to follow. The header says the size helpers append to one shared string, and the comments in FullWidth and Width describe merging and two widths side by side; all of that stops being accurate. The new code also needs System for StringComparison and System.Collections.Generic for List, so I import both explicitly and do not rely on project settings.

Tests should pin the exact strings: an unterminated "color: red" before FullWidth, Width(300) after FullWidth and Height(200), and the plain FullWidth then Height chain that must not move. Beyond those, I would cover a data URL with its inner semicolon, max-width surviving a Width call, an upper-case "WIDTH: 10px" being replaced, and an !important width being kept with the helper's width after it. One limit I accept is a CSS comment inside an inline style that itself holds a semicolon and a size; it is not recognised as a comment, and that is probably too rare to justify a fuller parser.

@@ -2,9 +2,12 @@
  * Adds chainable helpers to Kendo widget builders that write inline sizes, a disabled state, a
  * popup collision mode and numeric min/max into the widget's HTML attributes. Each generic helper
  * takes the builder through its WidgetBuilderBase base, edits HtmlAttributes, and casts it back to
- * the concrete builder type so the fluent chain continues. The size helpers all append to one
- * shared "style" string, so the call order sets the order of the declarations.
+ * the concrete builder type so the fluent chain continues. The size helpers all write into one
+ * shared "style" string: each sets its own property at the end, replaces an earlier value of that
+ * property, and leaves the other declarations in place.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Kendo.Mvc.UI;
 using Kendo.Mvc.UI.Fluent;
@@ -20,12 +23,8 @@
 		where TWidgetBuilder : WidgetBuilderBase<TWidget, TWidgetBuilder>
 		where TWidget : Widget
 		{
-			// Each helper appends to the "style" key, so two style helpers on one builder
-			// (FullWidth then Height) merge their values.
-			builder.HtmlAttributes["style"] = builder.HtmlAttributes.TryGetValue("style", out var style) ? $"{style} width: 100%;" : "width: 100%;";
-			// The cast back to the concrete builder keeps widget-specific methods available
-			// further down the chain.
-			return (TWidgetBuilder)builder;
+			// FullWidth and Width set the same property, so the last of them called wins.
+			return SetStyle(builder, "width", "100%");
 		}
 
 		public static TWidgetBuilder Height<TWidget,TWidgetBuilder>
@@ -34,8 +33,7 @@
 		where TWidget : Widget
 		{
 			// Example: FullWidth then Height(200) leaves style as "width: 100%; height: 200px;".
-			builder.HtmlAttributes["style"] = builder.HtmlAttributes.TryGetValue("style", out var style) ? $"{style} height: {height}px;" : $"height: {height}px;";
-			return (TWidgetBuilder)builder;
+			return SetStyle(builder, "height", $"{height}px");
 		}
 
 		public static TWidgetBuilder Width<TWidget,TWidgetBuilder>
@@ -43,10 +41,8 @@
 		where TWidgetBuilder : WidgetBuilderBase<TWidget, TWidgetBuilder>
 		where TWidget : Widget
 		{
-			// After FullWidth, Width(300) gives "width: 100%; width: 300px;", and under CSS rules
-			// the later width applies.
-			builder.HtmlAttributes["style"] = builder.HtmlAttributes.TryGetValue("style", out var style) ? $"{style} width: {width}px;" : $"width: {width}px;";
-			return (TWidgetBuilder)builder;
+			// After FullWidth, Width(300) leaves only "width: 300px;".
+			return SetStyle(builder, "width", $"{width}px");
 		}
 
 		public static TWidgetBuilder ReadOnly<TWidget,TWidgetBuilder>
@@ -99,5 +95,56 @@
 			((WidgetBuilderBase<NumericTextBox, NumericTextBoxBuilder>)builder).HtmlAttributes.Add("max", max == null ? "" : max.ToString());
 			return builder;
 		}
+
+		private static TWidgetBuilder SetStyle<TWidget,TWidgetBuilder>
+		(WidgetBuilderBase<TWidget, TWidgetBuilder> builder, string property, string value)
+		where TWidgetBuilder : WidgetBuilderBase<TWidget, TWidgetBuilder>
+		where TWidget : Widget
+		{
+			var declarations = SplitDeclarations(builder.HtmlAttributes.TryGetValue("style", out var style) ? $"{style}" : "");
+			// An !important declaration outranks the new one in the browser, so it is kept.
+			declarations.RemoveAll(declaration =>
+				declaration.Split(':')[0].Trim().Equals(property, StringComparison.OrdinalIgnoreCase)
+				&& !declaration.Contains("!important", StringComparison.OrdinalIgnoreCase));
+			declarations.Add($"{property}: {value}");
+			builder.HtmlAttributes["style"] = string.Join("; ", declarations) + ";";
+			// The cast back to the concrete builder keeps widget-specific methods available
+			// further down the chain.
+			return (TWidgetBuilder)builder;
+		}
+
+		// Splits an inline style at its semicolons, except those inside quotes or parentheses,
+		// such as the one in url(data:image/png;base64,...).
+		private static List<string> SplitDeclarations(string style)
+		{
+			var declarations = new List<string>();
+			var start = 0;
+			var depth = 0;
+			var quote = '\0';
+
+			for (var i = 0; i < style.Length; i++)
+			{
+				var c = style[i];
+				if (c == '\\')
+					i++; // the escaped character never ends anything
+				else if (quote != '\0')
+					quote = c == quote ? '\0' : quote;
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if (c == '(')
+					depth++;
+				else if (c == ')' && depth > 0)
+					depth--;
+				else if (c == ';' && depth == 0)
+				{
+					declarations.Add(style.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+
+			declarations.Add(style.Substring(start).Trim());
+			declarations.RemoveAll(declaration => declaration.Length == 0);
+			return declarations;
+		}
 	}
 }
